The handlers that react to avatar updates and to picked gallery images wrap one simple condition each in more branching and checking than it needs, which hides the single case that matters. Make both conditions read plainly, with behaviour unchanged for every update and every pick.

The loop over args.Items runs a switch on item.AccountItemType with one meaningful case, Avatar, and a default that only breaks. A switch suggests several item types are handled here, or soon will be, but the comment above the loop says the opposite: only Avatar items react. The real work, loading the picked file into Avatar, ends up two levels deeper than the loop body, through a local called tmp that says nothing about being the platform manager. The pick handler has a milder form of the same thing: files is already a list or null, yet the condition asks separately for non-null and then goes through Any().

A plain if on AccountItemType.Avatar inside the existing loop says what the comment says. I considered collapsing the loop into one check for whether any item is an Avatar, but that would load the image once where an update with two Avatar items loads it twice today, and it would need Items to support LINQ, which I would have to check. Keeping the loop avoids both questions. The breaks leave only the switch, never the loop, so nothing about iteration order or later items changes.

For the pick, files?.Count > 0 covers both halves, because comparing a null count with 0 gives false. Taking the first element or a default straight from e would be shorter still, but it would treat a list whose first entry is null like an empty one, whereas the present condition lets that list through. I keep the list and files[0] for that reason.

With null or an empty sequence, the condition is false before and after, so no preview opens. With "a.jpg" and "b.jpg" it is true both ways and "a.jpg" is recorded. An update holding one non-Avatar item and then one Avatar item loads the image exactly once under either form. Tests should pin those cases, plus an update with no Avatar item leaving Avatar untouched.

@@ -75,16 +75,12 @@
             // Only Avatar items react; other item types in the same update are ignored.
             foreach (var item in args.Items)
             {
-                switch (item.AccountItemType)
+                if (item.AccountItemType == AccountItemType.Avatar)
                 {
-                    case AccountItemType.Avatar:
-                        var tmp = AppManager.Instance.GetManager<IPlatformManager>();
-                        // Reads the picked file, not the server copy, so it shows the image the
-                        // user chose.
-                        Avatar = tmp.ImageHelper.LoadGalleryImage(_selectFilePath);
-                        break;
-                    default:
-                        break;
+                    var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+                    // Reads the picked file, not the server copy, so it shows the image the
+                    // user chose.
+                    Avatar = platformManager.ImageHelper.LoadGalleryImage(_selectFilePath);
                 }
             }
         }
@@ -102,7 +98,7 @@
         {
             var files = e?.ToList();
             // Empty or null picks are ignored; with several files only the first is used.
-            if (files != null && files.Any())
+            if (files?.Count > 0)
             {
                 _selectFilePath = files[0];
                 await UiManager.ShowPageAsync<IPreviewAvatarPageViewModel>(new PreviewAvatarPageViewModel(_selectFilePath));
